Every conversion of an array's default value splits the metadata string with a general-purpose split, allocating temporary arrays only to find the first comma. Default values of large arrays can be long and full of commas, so the overhead probably grows with the data, although everything after the first comma is simply the value.

Make this step cheaper, so that separating the type from the value costs no temporary arrays and no search beyond the first comma. Results must stay identical, including commas inside the value and the IndexOutOfRangeException for a string without a comma. State that format requirement in the documentation.

Convert receives one metadata string that holds a type, a comma and a value, and it needs exactly two strings from it. Today it gets them from String.Split with a newly created char array holding TypeValueDelimiter and a limit of 2. It then reads index 0 into typeString and index 1 into valueString. The result is right, but the route is heavier than the question it answers, which is only where the first comma stands.

The avoidable cost has two parts. The first is fixed: every call allocates a one-element char array for the separator and a string array for the parts, and both are garbage as soon as the two locals are assigned. The second part probably depends on the length of the input. As far as I know, the .NET Framework implementation of Split looks for separators through the whole string and records their positions in a buffer before it applies the limit of 2. For a long array value, that means searching for every comma and remembering it, although only the first one matters.

This code runs once for each conversion, and a form with many array controls probably triggers many conversions while it loads. The value part is the part that grows with the array, so the extra search is largest exactly where the data is largest. I have no measurements, so I claim only what follows from the code: two fewer short-lived arrays per call, and a search that ends at the first delimiter.

The replacement is IndexOf with TypeValueDelimiter, followed by two Substring calls. IndexOf stops at the first match and allocates nothing. The two substrings are the same two strings that Split creates now, so no new copying appears. I put this into a private static method with two out parameters, SplitTypeAndValue, so that Convert keeps reading as a sequence of simple steps and the rule about the delimiter has one place where it is explained.

I considered keeping Split and moving the separator array into a static readonly field. That removes only the smallest allocation and leaves both the string array and the probable full search. I also considered remembering the parts of strings that were parsed before. That would keep potentially long values alive and raise questions about lifetime and threads, which is too much for a step that can simply be made cheap.

Two ordinary inputs show that the results match. For "I32,1", Split returns "I32" and "1" today. With the new code IndexOf returns 3, Substring(0, 3) gives "I32" and Substring(4) gives "1". For "T,1,2", the limit of 2 makes Split return "T" and "1,2". IndexOf returns 1 there, so the new code gives "T" and "1,2" as well, and the later comma stays inside the value.

The boundaries need the same care. For "I32,", the delimiter is the last character, so Substring starts at the length of the string. That is allowed and gives an empty string, which is also what Split gives for the second part. For ",1" the index is 0, so the type is empty and the value is "1", again as today. Both Split on a char and IndexOf on a char compare ordinally, so the current culture cannot make them disagree.

The input without a comma is the one place where a careless rewrite changes behaviour. For "I32", Split returns a single element today, and reading typeAndValueStrings[1] throws IndexOutOfRangeException. With IndexOf the result is -1, and passing that to Substring as a length would throw ArgumentOutOfRangeException instead. A caller that catches the present type would then miss it. So I test for a negative index and throw IndexOutOfRangeException explicitly. I use the parameterless constructor because its default message is the runtime's usual text for an array index outside the bounds. A FormatException would describe the problem better, but changing the exception type is a separate decision and does not belong in a performance change.

Since that exception now comes from an explicit check, I also document it on Convert and say in the description of parameter that the string needs at least one delimiter. The comment on TypeValueDelimiter should state that only the first occurrence separates the portions, because the new method stops there. The public signature of Convert and the constant's value stay as they are. Existing callers pass strings such as "I32,1", and they expect null for a null value or an empty string. The split happens only after the early return, so those null results are unaffected.

Tests should pin down the results rather than the speed. The useful cases are "I32,1", a value with further commas such as "T,1,2", a trailing comma, a leading comma, and a string without a comma that must throw IndexOutOfRangeException. The last case deserves its own test, because it is the one that a later simplification of the index check would break without any other sign. If someone wants numbers, a long value with thousands of commas is the input to measure.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The <see cref="Char"/> that is used to delimit the type string portion from the value string portion 
-    /// in the <see cref="ArrayDimensionRuntimeProxyData.ExportedMetadataKey"/> metadata value.
+    /// in the <see cref="ArrayDimensionRuntimeProxyData.ExportedMetadataKey"/> metadata value.  Only the first
+    /// occurrence separates the two portions; any later occurrence belongs to the value string.
     /// </summary>
     public const char TypeValueDelimiter = ',';
     
@@ -43,6 +44,7 @@
     /// <para>This should specify the value of the <see cref="ArrayDimensionRuntimeProxyData.ExportedMetadataKey"/>
     /// metadata key, which is set on the control's corresponding <see cref="ArrayDimensionRuntimeProxyData"/>,
     /// <see cref="ArrayRuntimeProxyData"/>, or <see cref="ArrayViewerRuntimeProxyData"/> instance.</para>
+    /// <para>A string that is not empty must contain at least one <see cref="TypeValueDelimiter"/>.</para>
     /// </param>
     /// <param name="culture">
     /// <para>The <see cref="CultureInfo"/> of the runtime.  Currently this is ignored by this method.</para>
@@ -50,6 +52,9 @@
     /// <returns>
     /// <para>A new <see cref="SerializableValueProvider"/> instance representing the passed array.</para>
     /// </returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <para>The metadata value is not empty and contains no <see cref="TypeValueDelimiter"/>.</para>
+    /// </exception>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Both inputs are read with "as", so a value that is not a serializer, or a parameter that
@@ -64,13 +69,12 @@
             return null;
         }
         
-        // The split is capped at two parts, so only the first comma separates the type from the
-        // value and later commas stay inside the value. For example "T,1,2" gives type "T" and
-        // value "1,2". A parameter with no comma yields a single part, and reading index 1 then
+        // Only the first comma separates the type from the value and later commas stay inside the
+        // value. For example "T,1,2" gives type "T" and value "1,2". A parameter with no comma
         // throws IndexOutOfRangeException.
-        string[] typeAndValueStrings = typeAndValueString.Split(new char[] { TypeValueDelimiter }, 2);
-        string typeString = typeAndValueStrings[0];
-        string valueString = typeAndValueStrings[1];
+        string typeString;
+        string valueString;
+        SplitTypeAndValue(typeAndValueString, out typeString, out valueString);
         
         SerializableValueProvider provider = new SerializableValueProvider
         {
@@ -80,6 +84,39 @@
         };
         
         return provider;
+    }
+    
+    /// <summary>
+    /// Separates the type string portion of a metadata value from its value string portion.
+    /// </summary>
+    /// <param name="typeAndValueString">
+    /// <para>The metadata value to separate.  This must not be null.</para>
+    /// </param>
+    /// <param name="typeString">
+    /// <para>Receives the text before the first <see cref="TypeValueDelimiter"/>.</para>
+    /// </param>
+    /// <param name="valueString">
+    /// <para>Receives all of the text after the first <see cref="TypeValueDelimiter"/>.</para>
+    /// </param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <para>The metadata value contains no <see cref="TypeValueDelimiter"/>.</para>
+    /// </exception>
+    private static void SplitTypeAndValue(string typeAndValueString, out string typeString, out string valueString)
+    {
+        // The value of a large array can be long and full of commas. IndexOf stops at the first
+        // one and allocates nothing, whereas String.Split needs temporary arrays.
+        int delimiterIndex = typeAndValueString.IndexOf(TypeValueDelimiter);
+        if (delimiterIndex < 0)
+        {
+            // Substring would report a missing delimiter as ArgumentOutOfRangeException, but
+            // callers of Convert get IndexOutOfRangeException for it.
+            throw new IndexOutOfRangeException();
+        }
+        
+        typeString = typeAndValueString.Substring(0, delimiterIndex);
+        
+        // When the delimiter is the last character, this gives an empty value string.
+        valueString = typeAndValueString.Substring(delimiterIndex + 1);
     }
     
     /// <summary>
